The property that switches user account locking at runtime accepts numbers and text, but not numbers written as text. A boxed 1 enables locking and a boxed 0 disables it, while the strings "1" and "0" fail with a FormatException. A source that hands over values as text therefore has to know that only "true" and "false" work.

Whole numbers given as text should set the switch as the same numbers do: zero disables locking, anything else enables it. Booleans, real numbers, null and the words "true" and "false" must keep their present results, and any other text must still be rejected.

SetEnableAccountLockingState passes whatever it receives to Convert.ToBoolean, together with the current culture, and writes the result to EnableLockUserAccountAtRunTime on the role. The parameter propertyValue is typed as object, so the handler has to cope with more than bool, even though PropertyType is typeof(bool). Convert.ToBoolean covers a good part of this: null becomes false, a numeric type becomes true when it is non-zero, and a string is parsed as a Boolean word.

The gap lies between the last two cases. For a string, Convert.ToBoolean recognises only "true" and "false", in any letter case, and never considers that the text may hold a number. The int 1 therefore enables locking, whereas the string "1" throws a FormatException and the role is not written at all. The checkbox probably delivers a real bool, so this does not matter there. A property adapter can probably also be fed from sources that carry values as text, though, and for those the distinction between 1 and "1" is arbitrary.

I want the numeric reading to come first and only for strings. If propertyValue is a string that long.TryParse accepts, the state is simply whether the number differs from zero, which is the rule Convert.ToBoolean already applies to real numbers. Everything else goes on to the same Convert.ToBoolean call as today. The order is safe because no text is both a whole number and a Boolean word, so "true" and "False" cannot be caught by the new branch.

The obvious alternative is to catch the FormatException and try a number afterwards. That would use an exception for a perfectly ordinary input, and it would need care to rethrow the original failure for text that is neither. Comparing with the literals "0" and "1" would be shorter, but it would treat "2" differently from the int 2 and would reject " 1 ", although Boolean parsing tolerates surrounding white space. TryParse avoids both problems and leaves the final rejection to the call that performs it now.

I limit the text to whole numbers through NumberStyles.Integer, which allows leading and trailing white space and a leading sign. Reading fractions would bring in decimal separators, and with double also words such as "NaN", none of which makes sense for a switch. The consequence is a small remaining difference: the double 0.5 still gives true, while the string "0.5" still throws. I accept that, and the parameter comment says "whole number" so that nobody expects more. The culture argument, which has no influence on Boolean parsing, now has a use, because it supplies the sign for a negative number.

Two inputs show the effect. With the string "0", the present handler throws a FormatException before the assignment; with the new conversion, TryParse yields 0, the comparison with zero gives false, and false is written to the role. With the string "-1", the present handler throws in the same way, and the new one writes true, provided that the current culture accepts "-" as its negative sign. The string "True" gives true both before and after, because TryParse refuses it and Convert.ToBoolean handles it as it does now.

The edges stay predictable. Null is not a string, so it reaches Convert.ToBoolean and still becomes false. An empty string is not a number either, so it still ends in a FormatException, as does a word like "yes". A digit string too large for long makes TryParse return false and is therefore rejected with the same exception type as before. In all the rejected cases the conversion finishes before the assignment, so the role keeps its previous state.

Nothing changes for the code that builds the adapter. The factory constructs this class and immediately calls GetPropertyAdapter with the property name, and both signatures stay as they are. PropertyType also remains bool, because the property itself is still a Boolean and only the set side is more tolerant. The one difference a caller can notice is that whole-number text succeeds where it used to throw. Code that relies on that exception to refuse "1" is unlikely, but it still has to be checked.

A test should drive the set handler with a substitute for IAccountLockingAtRuntimeRole and look at the value that arrives there. It should pin "1", " 1 " and "2" to true and "0" and "00" to false, next to the existing results for true, 0, 1, null, "true" and "False". It should also check that "yes", "0.5" and an empty string throw a FormatException and leave the role unwritten. A fixed current culture keeps a case like "-1" stable.

@@ -11,9 +11,14 @@
 {
     /// <summary>
     /// Binds the switch for locking user accounts at runtime to a property of the common submodule.
+    /// The switch can be set with a Boolean or a number, and with a Boolean or a whole number
+    /// given as text.
     /// </summary>
     class AccountLockingAtRuntimePropertyAdapter
     {
+        // Numbers given as text: whole, with an optional leading sign and surrounding white space.
+        private const NumberStyles c_SwitchNumberStyle = NumberStyles.Integer;
+
         private readonly IAccountLockingAtRuntimeRole m_AccountLockingAtRuntimeRole;
         private readonly ICoreObject m_CpuCommonModule;
 
@@ -38,6 +43,7 @@
         {
             var adapter = new ThinPropertyAdapter(this, m_CpuCommonModule);
             adapter.PropertyName = propertyName;
+            // The property is a bool; the set handler also takes numbers and text that stand for one.
             adapter.PropertyType = typeof(bool);
             adapter.GetHandler = GetEnableAccountLockingState;
             adapter.SetHandler = SetEnableAccountLockingState;
@@ -61,14 +67,49 @@
         /// To change the state of the EnableAccountLockingAtRunTime checkbox 
         /// </summary>
         /// <param name="propertyAdapter">Property adapter in whose next value the value will enter.</param>
-        /// <param name="propertyValue">The value to be seted.</param>
+        /// <param name="propertyValue">The value to be set: a Boolean, a number, null for false,
+        /// or text holding a Boolean or a whole number.</param>
+        /// <exception cref="FormatException">The text is neither a Boolean nor a whole number in
+        /// the range of long.</exception>
         private void SetEnableAccountLockingState(PropertyAdapterBase propertyAdapter, object propertyValue)
         {
-            CultureInfo culture = CultureInfo.CurrentCulture;
+            bool isEnabled = ToSwitchState(propertyValue, CultureInfo.CurrentCulture);
+            m_AccountLockingAtRuntimeRole.EnableLockUserAccountAtRunTime = isEnabled;
+        }
+
+        /// <summary>
+        /// To convert a value handed to the property into the state of the switch
+        /// </summary>
+        /// <param name="propertyValue">The value to be converted</param>
+        /// <param name="culture">Culture that supplies the sign of a number given as text</param>
+        /// <returns>True if the switch is to be enabled</returns>
+        private static bool ToSwitchState(object propertyValue, CultureInfo culture)
+        {
+            string text = propertyValue as string;
+            bool stateFromNumber;
+            if (text != null && TryGetStateFromNumber(text, culture, out stateFromNumber))
+            {
+                return stateFromNumber;
+            }
+
             // Null becomes false; "true" or "False" in any letter case parse, numbers give true
-            // when non-zero, and other text throws FormatException. Culture has no effect on
-            // Boolean parsing.
-            m_AccountLockingAtRuntimeRole.EnableLockUserAccountAtRunTime = Convert.ToBoolean(propertyValue, culture);
+            // when non-zero, and other text throws FormatException.
+            return Convert.ToBoolean(propertyValue, culture);
+        }
+
+        /// <summary>
+        /// To read text as a whole number, where every number except zero enables the switch
+        /// </summary>
+        /// <param name="text">The text to be read</param>
+        /// <param name="culture">Culture that supplies the sign of the number</param>
+        /// <param name="state">State of the switch, false if the text is not a whole number</param>
+        /// <returns>True if the text is a whole number</returns>
+        private static bool TryGetStateFromNumber(string text, CultureInfo culture, out bool state)
+        {
+            long number;
+            bool isNumber = long.TryParse(text, c_SwitchNumberStyle, culture, out number);
+            state = number != 0;
+            return isNumber;
         }
     }
 }
